Closing a single tag, or removing one item from the bound list, currently throws away and recreates every tag in the stack. This gets costly as the list grows. A removal should drop only the affected tag and keep the other views as they are.

Today ItemChangedWithBindableSource treats only Add incrementally. Every other action, Remove included, falls into the else branch. That branch clears Children and calls CreateChildView for every item in the sender. Remove is also the path the close button triggers: its command calls ItemsSource.Remove(item), which raises a Remove notification when the source is observable. So every click on a close button discards all the grids, labels and image buttons and builds them again. After that rebuild, the command's Children.Remove(litleFrame) finds nothing, because litleFrame is no longer a child. Removal is the common interaction with these tags, so this is the path worth making cheap.

The Add branch already depends on children staying one-to-one with items by index. I can use the same invariant for Remove. The notification supplies OldStartingIndex and OldItems, so I can remove exactly OldItems.Count children starting at that index. I remove them from the highest position down so the earlier positions do not shift while the loop runs. I keep the full rebuild as a fallback: for Reset, Replace and Move, and for any Remove whose OldStartingIndex is negative, whose OldItems is null, or whose range runs past the current Children.Count. In all of those cases the positions cannot be trusted. I considered diffing the sender against the current children instead, but that still walks every item, and the index data the event already carries makes it unnecessary.

The close command stays as it is. When the source does not raise notifications, its Children.Remove(litleFrame) is still what takes the view away. When the source does raise them, the call becomes a harmless no-op that returns false. The file header and the method summary both say that every non-Add change rebuilds, so both need correcting. A test should pin down that removing an item keeps the existing View instances for the other items, and that a Reset still rebuilds.

Example: tags for [a, b, c], and the user closes b. ItemsSource.Remove raises Remove with OldStartingIndex 1 and one old item. Today that clears three children and creates two new views for a and c. With the change, Children.RemoveAt(1) runs once, the original a and c views stay in place, and CreateChildView is never called. A Remove carrying OldStartingIndex -1 still goes through the rebuild, as it does today.

@@ -2,7 +2,8 @@
  * Shows a bound list of CartoucheFermable items as a vertical stack of closable tags, each drawn
  * with its item's Text and BackColor and a close button. Setting ItemsSource rebuilds every child
  * and moves the CollectionChanged subscription to the new collection. Later Add notifications
- * insert one tag at the reported index, and any other change rebuilds them all. The close button
+ * insert one tag at the reported index, Remove notifications drop only the tags at the reported
+ * positions, and any other change rebuilds them all. The close button
  * removes its item from ItemsSource and then its own view, so ItemsSource must be a list that
  * allows removal. Nothing in this class reads ItemTemplate.
  */
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// On Add, the new element's tag is inserted at the element's index. On any other action
-        /// (Remove, Reset, Replace, Move), every tag is rebuilt from the list.
+        /// On Add, the new element's tag is inserted at the element's index. On Remove with a usable
+        /// index, only the removed elements' tags are dropped. On any other action (Reset, Replace,
+        /// Move, or a Remove without a usable index), every tag is rebuilt from the list.
         /// </summary>
         private void ItemChangedWithBindableSource(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -93,12 +95,21 @@
                     }
                 }
 
+            } else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null
+                && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= this.Children.Count)
+            {
+                // Children stay aligned one-to-one with items, so only the tags at the removed
+                // positions are dropped and the other views are kept as they are.
+                for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                {
+                    this.Children.RemoveAt(e.OldStartingIndex + i);
+                }
             } else
             {
                 if (sender != null)
                 {
-                    // Remove, Reset, Replace and Move all clear every child and redraw from the
-                    // sender's current contents.
+                    // Reset, Replace, Move and a Remove without a usable index all clear every
+                    // child and redraw from the sender's current contents.
                     this.Children.Clear();
                     var items = sender as IList<CartoucheFermable>;
                     foreach (var item in items)
